When a parked run is resumed, it gets the operator's decisions and the deferred calls to re-attempt. If the run ends without using some of them, nobody can tell. An approval nobody acted on looks just like one that was carried out, and the only way to ask about a decision is to consume it by id. The workflow that owns the run should be able to see, without disturbing anything, which decisions were never taken and which queued calls were never picked up, with decisions in the order they were given. Existing behaviour must not change.

The context holds decisions in a dictionary keyed by call id. Decide writes an entry, and TryTakeDecision removes it and hands it back. As a handoff between the operator's answer and the call waiting for it, that works. What it lacks is any view of the entries that remain. A decision that no call ever claims simply sits in _decisions until the context goes away.

That matters because a decision is something a person made. The dispatcher builds a context with canSuspend set to true and calls Decide with a call id and a decision, so it is the natural party to want to know how things ended. If an operator approves a call and the resumed run never reaches it, the honest report is that the approval was not used. Today nothing in the context can support that report.

Asking through TryTakeDecision is a poor substitute. The caller has to know every id in advance, and the question itself destroys the entry, because the method's one step is a Remove with an out parameter. Used while the run is still going, it could steal a decision from the call that needs it. So I want something that reads and leaves everything in place.

The queued calls belong to the same question. The _replay field holds deferred calls for the first model request to re-attempt, and a run that stops before that request leaves them where they are. Seen alone, an unclaimed decision is ambiguous: perhaps the call was re-attempted and never asked for it, or perhaps the model was never reached. Seen beside the untaken queue, the two cases separate, at least when calls were queued at all.

I therefore prefer one property returning both parts over two separate ones. Two reads mean two trips through the lock, and a model request could take the replay between them, giving a pair that never existed at any moment. ResumeRemainder builds both lists inside a single lock on _gate. It sits next to ResumeCalls, since both concern what the run resumes with.

Order needs some care. The obvious route is to enumerate _decisions directly, and it would often look right. But a Dictionary makes no promise about enumeration order, and once an entry is removed a later one can land in the freed slot. Removal is exactly what TryTakeDecision does, so the order would go wrong in ordinary use. I keep a small list of ids, _decisionOrder, alongside the dictionary and change the two together under the lock.

A repeated decision is the case to settle for that list. Decide lets a later decision for the same id replace the earlier one, and that has to stay. I add the id only when the dictionary does not already contain it, so the id is listed once and keeps its first place, while the value reported is the latest. If a decision is taken and the same id is decided again, it counts as new and goes to the end.

Take a concrete run: Decide is called for "c1" and then "c2", and the run only asks for "c2". Under the present lines TryTakeDecision("c2") returns true, and "c1" stays in the dictionary with nothing to reveal it. With the new lines the same call still returns true with the same decision, and ResumeRemainder.Decisions then holds one entry whose CallId is "c1". Its IsEmpty is false.

For the repeated case, suppose "c1" is approved, "c2" is approved, and "c1" is then rejected. The dictionary ends with two entries now, and it does so afterwards too. The new property lists "c1" first with the rejection and "c2" second with the approval. Taking "c1" still yields the rejection, and after that only "c2" is listed.

TryTakeDecision has to split its single return into a failure branch and a success branch, because the id must leave _decisionOrder only when a decision was really removed. The result and the out value for each outcome are what the one-line version gives. Removing from a list is a linear search, which I accept: the number of decisions in one run is probably small, and a linked structure would be more machinery than the job deserves. A null id keeps failing as it does now, since ContainsKey and Remove both throw ArgumentNullException for it just as the indexer does.

The returned lists have to be copies. ConvertAll produces a fresh list of id and decision pairs, and the calls are spread into a new collection, with a null _replay becoming an empty one. A caller can then enumerate after the lock is released while the run carries on. Reading twice gives the same answer if nothing happened in between, and the replay is still there for the request that wants it.

For the shape I use two small records instead of a tuple or a KeyValuePair. CallId and Decision read better at the place where someone writes a message to an operator, and IsEmpty spares each caller from checking two counts. Neither record looks inside AgentDeferredCall or AgentApprovalDecision, so their definitions do not matter here. The records live beside the context because nothing else produces them.

There are limits to state in the comments. The property describes a moment, so it only means "never used" once the run has ended. It also says nothing about calls that were taken from the queue and then failed: being taken is all the context knows. Likewise a queue overwritten by another before being taken leaves no trace, because only the current value of _replay is read. A context that was given neither decisions nor a replay, such as the one the run scope builds with false, simply reports an empty remainder.

Tests should pin the untaken decision after a partial take, the order when ids are decided, taken and decided again, and the repeated decision that keeps its place with the newest value. They should also check that reading the property leaves TryTakeDecision and TakeReplay able to return what they would have returned, that queued calls are reported until taken and gone afterwards, and that a list obtained earlier does not change when more decisions arrive. I still have to check whether the dispatcher wants to act on the remainder; that is a separate step and nothing here depends on it.

@@ -12,6 +12,10 @@
 /// than in any particular tool. When a call needs an operator, this context records that
 /// the run must suspend and stores the resume data.
 ///
+/// A resumed run is given decisions and calls to re-attempt, and either can go unused: the
+/// run may stop before its first model request, or no call may come to take a decision.
+/// <see cref="ResumeRemainder"/> tells the owning workflow what was left.
+///
 /// One instance belongs to one run.
 /// </remarks>
 public sealed class AgentApprovalContext
@@ -30,6 +34,10 @@
 
     // The decisions already given for this run, keyed by call id.
     private readonly Dictionary<string, AgentApprovalDecision> _decisions = new(StringComparer.Ordinal);
+
+    // The call ids in _decisions, in the order they were given. The dictionary promises no order,
+    // least of all once entries are removed, so it is kept here; both change together under _gate.
+    private readonly List<string> _decisionOrder = [];
 
     // Deferred calls queued for the first model request to re-attempt.
     private IReadOnlyList<AgentDeferredCall>? _replay;
@@ -104,6 +112,32 @@
     public IReadOnlyList<AgentDeferredCall> ResumeCalls { get; init; }
 
     /// <summary>
+    /// What the run was given to resume with and has not used so far: decisions no call has taken,
+    /// and queued calls no model request has taken.
+    /// </summary>
+    /// <remarks>
+    /// Meant to be read once the run has ended, when anything still here was never acted on. Read
+    /// earlier, it only describes that moment.
+    ///
+    /// Reading takes nothing: every decision and queued call stays available to the run. Only the
+    /// current queue counts, so calls that were replaced before they were taken are not reported.
+    /// </remarks>
+    public AgentResumeRemainder ResumeRemainder
+    {
+        get
+        {
+            lock (_gate)
+            {
+                // Both parts are copied under one lock, so they describe the same moment and the
+                // caller can enumerate them while the run goes on.
+                return new AgentResumeRemainder(
+                    _decisionOrder.ConvertAll(id => new AgentUntakenDecision(id, _decisions[id])),
+                    [.. _replay ?? []]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every call this run has deferred, in the order it asked for them.
     /// </summary>
     public IReadOnlyList<AgentDeferredCall> Deferred
@@ -141,7 +175,12 @@
         lock (_gate)
         {
             // A repeated decision for the same id replaces the earlier one, so only the latest is
-            // taken.
+            // taken. It keeps the earlier one's place in the order, so each id is listed once.
+            if (!_decisions.ContainsKey(callId))
+            {
+                _decisionOrder.Add(callId);
+            }
+
             _decisions[callId] = decision;
         }
     }
@@ -164,7 +203,14 @@
         {
             // Remove-with-out makes the read and the consume one step under the lock, so two
             // callers cannot both take one decision.
-            return _decisions.Remove(callId, out decision);
+            if (!_decisions.Remove(callId, out decision))
+            {
+                return false;
+            }
+
+            // The id leaves the order with its decision, so a taken one never counts as left over.
+            _decisionOrder.Remove(callId);
+            return true;
         }
     }
 
@@ -195,3 +241,35 @@
         }
     }
 }
+
+/// <summary>
+/// What a resumed run was given and had not used at the moment this was read.
+/// </summary>
+/// <remarks>
+/// Calls still queued mean the run stopped before any model request took them. Decisions left
+/// over with no calls queued mean that nothing asked for those decisions, although no replay was
+/// waiting any more.
+/// </remarks>
+/// <param name="Decisions">
+/// The decisions no call has taken, in the order they were given.
+/// </param>
+/// <param name="Calls">
+/// The queued calls no model request has taken. Empty once they were taken, whatever became of
+/// them afterwards.
+/// </param>
+public sealed record AgentResumeRemainder(
+    IReadOnlyList<AgentUntakenDecision> Decisions,
+    IReadOnlyList<AgentDeferredCall> Calls)
+{
+    /// <summary>
+    /// Whether nothing was left over. Also true for a run that was given nothing.
+    /// </summary>
+    public bool IsEmpty => Decisions.Count == 0 && Calls.Count == 0;
+}
+
+/// <summary>
+/// An operator's decision that no call has taken.
+/// </summary>
+/// <param name="CallId">The id of the deferred call the decision was given for.</param>
+/// <param name="Decision">The latest decision given for that id.</param>
+public sealed record AgentUntakenDecision(string CallId, AgentApprovalDecision Decision);
